The window answerer in the test support only looks at open windows on a 100 ms timer, so every message box and dialog a test triggers sits unanswered until the next tick. Tests that show several boxes in a row slow down needlessly. Windows should be handled as soon as they appear.

Today `WindowAnswerer` does all its work in a lambda on a WinForms timer with `Interval = 100`. A message box opened by the program under test runs its own modal loop and just waits until the next tick. Only then is its caption recorded and `DialogResult` set to `Answer`. Other windows are handed to `onWindow` the same way. So every window costs up to 100 ms of idle waiting. A flow that shows three boxes in a row, say a validation message, then a dialog, then a confirmation, can wait up to 300 ms for no reason, and that cost repeats in every test that uses the answerer.

The obvious quick fix is a smaller `Interval`. That only shrinks the wait and adds more polling. A better moment to look is `Application.Idle`, which the thread's message loop (a modal one included) raises once its queue is empty. That happens right after a new window has been shown and painted. I will move the tick body into a private `AnswerWindows` method and hook it to both `timer.Tick` and `Application.Idle`. The timer stays as a fallback, so the 20-second deadline still fires even if the loop never goes idle. `onWindow` becomes a field for the method to read.

Idle can fire several times while a message box is still closing after its `DialogResult` was set. The old code would record the caption again on every pass that still found the box. So a message box's caption is now recorded only the first time it is seen, using the existing `seen` set. `DialogResult` is still set on every pass, which does no harm. Other windows already go through `seen.Add`, so `onWindow` still runs once per window. `Application.Idle` is a static event, so `Dispose` must unhook it before its `Application.DoEvents()` call. Otherwise a disposed answerer would keep closing boxes in later tests. The class comment, which says the timer does the answering, must be reworded.

Existing tests pin this down. One asserts that `Captions` equals exactly `{ "Missing Information" }`, and another asserts that `TimedOut` stays false. Both must still hold, now with each box answered at the first idle moment rather than on the next 100 ms tick.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// Answers the windows that the program opens while a test runs on this thread: a WinForms timer
-    /// records each message box's caption and closes it with Answer, and hands each other window that
+    /// Answers the windows that the program opens while a test runs on this thread: as soon as the
+    /// message loop goes idle (and at least every 100 ms by a WinForms timer) it records each message
+    /// box's caption once and closes it with Answer, and hands each other window that
     /// shows to onWindow (by BeginInvoke, so that a message box opened there is answered too). After
     /// 20 seconds it closes every window, so that a loop that should have ended can't hang the run.
     /// </summary>
@@ -63,30 +64,39 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly DateTime deadline = DateTime.Now.AddSeconds(20);
 
+        private readonly Action<Form> onWindow;
+
         public WindowAnswerer(Action<Form> onWindow = null)
         {
+            this.onWindow = onWindow;
             seen.UnionWith(Application.OpenForms.Cast<Form>().Where(form => form.Visible));
-            timer.Tick += (sender, e) =>
+            timer.Tick += AnswerWindows;
+            Application.Idle += AnswerWindows;
+            timer.Start();
+        }
+
+        private void AnswerWindows(object sender, EventArgs e)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                if (DateTime.Now > deadline)
                 {
-                    if (DateTime.Now > deadline)
-                    {
-                        TimedOut = true;
-                        form.Close();
-                    }
-                    else if (form.GetType().Name == "MessageBoxForm")
+                    TimedOut = true;
+                    form.Close();
+                }
+                else if (form.GetType().Name == "MessageBoxForm")
+                {
+                    if (seen.Add(form))
                     {
                         Captions.Add(form.Text);
-                        form.DialogResult = Answer;
                     }
-                    else if (form.Visible && seen.Add(form) && onWindow != null)
-                    {
-                        form.BeginInvoke(onWindow, form);
-                    }
+                    form.DialogResult = Answer;
                 }
-            };
-            timer.Start();
+                else if (form.Visible && seen.Add(form) && onWindow != null)
+                {
+                    form.BeginInvoke(onWindow, form);
+                }
+            }
         }
 
         public static void Click(Form form, string button)
@@ -100,6 +110,7 @@
         /// </summary>
         public void Dispose()
         {
+            Application.Idle -= AnswerWindows;
             timer.Dispose();
             Application.DoEvents();
         }
